The import dialog offers only .xls, .xlsx and .txt files. A .csv file picked anyway quietly produces no data. Text import also splits on every comma, so a spreadsheet's CSV export breaks whenever a value contains a comma, such as an address.

Importing should accept .csv files, list them in the dialog, and read them the way CSV is written:
- commas inside double quotes stay part of the value;
- the surrounding quotes are dropped;
- a doubled quote inside a quoted value means one quote;
- a quoted value may span lines.

Plain .txt files must keep reading exactly as they do now.

Today the import path has two parsers in effect. SimpleWorkHandler lower-cases the extension, sends ".xls" and ".xlsx" to AnalyzeExcel and ".txt" to AnalyzeTxt, and leaves data null for anything else. For a .csv file, data is cleared at the top of SimpleWorkHandler and never assigned, so ReadDataByFile returns null and the user sees nothing. The dialog filter also has no *.csv entry, so such a file is not even listed unless the user types its name.

Even renaming a CSV to .txt would not help. AnalyzeTxt calls line.Split(',') on every line, and its own summary says there is no handling of quoted fields. CSV writers quote any field that contains a comma, a quote or a line break, so exported data routinely has those. Take headings "name,city" and the line Li,"Beijing, China". The split gives three parts: Li, "Beijing with its leading quote, and " China" with a leading space and a trailing quote. Only two columns exist, so name is Li, city is the half value "Beijing with a stray quote, and the rest is dropped without a sign.

I want .csv to be a first-class input, parsed with quote awareness. I also want .txt to behave exactly as before, because existing .txt imports may contain literal quote characters that people expect to keep. So I do not swap the splitter for everything. AnalyzeTxt gets a bool quoted parameter. The extension branch becomes extension == ".txt" || extension == ".csv" and passes extension == ".csv" as that flag. AnalyzeTxt is private, so the signature change touches only this one call. The public ReadDataByFile keeps its signature, so the existing caller passing a new OpenFileDialog and its field map still compiles and gets the same DataSet for every file type it could import before.

An alternative is to sniff the content: if a line starts with a quote, treat the file as CSV. That is guesswork and would change .txt results based on data, so I reject it. Another option is a separate AnalyzeCsv method. That would copy the heading logic, the column-count clipping, the fields null check and the encoding choice. Those must stay identical between the two formats, so a flag on the existing method is the smaller and safer shape.

The splitting itself goes into a small static helper, SplitQuotedLine. It walks the characters with an inQuotes flag. Outside quotes, a comma ends the current field and a double quote opens a quoted section. Inside quotes, a pair of double quotes appends a single quote and skips ahead, while a lone quote closes the section. Every other character is appended. After the loop, the last field is always added. For the header line, this means quoted headings lose their quotes too, which is what a CSV reader should do.

Empty input is an edge case worth checking. Today "".Split(',') yields one empty string, and the helper also yields one empty string for an empty line. So a blank line in a .csv produces a row with an empty first column and DBNull in the rest, just as a blank line does in a .txt today. Consecutive commas give empty strings in both paths, and a trailing comma gives a trailing empty field in both.

Line breaks inside quotes are the other real CSV feature. StreamReader.ReadLine stops at the break even inside a quoted field, so the helper would see an unterminated quote. For the quoted case only, I keep reading while the accumulated text has an odd number of double quote characters. I join each next line with "\n". Doubled quotes add two to the count, so the parity stays right for escaped quotes. The value keeps "\n" as its line break even if the file used "\r\n", since ReadLine has already removed the terminator. I think that is acceptable for grid data and will note it in the comment's spirit rather than promise the original bytes.

If a quote is never closed, the inner loop stops when ReadLine returns null. The helper then puts everything after the opening quote into one field, so the rest of the file becomes part of the last record. That is the usual lenient behaviour and does not throw. A quote in the middle of an unquoted field, as in ab"c, toggles into quoted mode, which is also lenient; I accept that rather than raise errors that the current code never raises.

The rest of AnalyzeTxt is untouched. The first split line still becomes the columns through table.Columns.Add, with the same duplicate-heading exception. Later lines still fill only up to table.Columns.Count and drop any extra parts. Values are still strings, and the reader still uses UTF-8 with BOM detection. The index counter and the fields null check are unchanged, so with fields null a .csv gives an empty table, exactly as a .txt does.

In ReadDataByFile I append "|csv文件|*.csv" to the filter string. Appending rather than inserting keeps the existing entries at their current positions, so a FilterIndex a caller may rely on still picks the same entry. The comment above the filter stays true: the extension, not the chosen entry, still decides the parser.

Comments need to follow. The header comment at the top currently says text files are split on commas. I rewrite it to say .txt files split on every comma, .csv files split on commas outside double quotes, and both take headings from the first line. The AnalyzeTxt summary gains a description of the quoted mode. Its existing example about "1,2,3" and "1" remains valid for both modes. The comment beside the extension test, saying any other extension leaves data null, is still accurate once .csv joins the handled set.

A test should pin down a few cases. A .csv with headings name,city and the line Li,"Beijing, China" gives one row with name Li and city Beijing, China. A field written "say ""hi""" reads as say "hi". A quoted field spanning two physical lines becomes one value with a "\n" inside and one DataRow, not two. The same first file saved as .txt must still give city as "Beijing with the leading quote. An upper-case .CSV extension should parse like .csv, thanks to the existing ToLowerInvariant.

@@ -3,9 +3,9 @@
  * ReadDataByFile shows the open dialog, packs the path and field map into ImportParams, and calls
  * SimpleWorkHandler directly on the calling thread. SimpleWorkHandler picks a parser by file
  * extension and stores the result in the shared data field, which ReadDataByFile then returns.
- * Workbooks give one DataTable per sheet, with row 0 as the headings. Text files are split on
- * commas, with the first line as the headings. Failures are shown to the user and give a null
- * result.
+ * Workbooks give one DataTable per sheet, with row 0 as the headings. Text (.txt) files are
+ * split on every comma, and CSV (.csv) files on commas outside double quotes; in both the first
+ * line gives the headings. Failures are shown to the user and give a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,7 @@
             {
                 // The filter only limits what the dialog lists; the file's extension, not the
                 // chosen filter entry, decides how it is parsed.
-                openFile.Filter = "excel文件|*.xls|excel文件|*.xlsx|txt文本|*.txt";
+                openFile.Filter = "excel文件|*.xls|excel文件|*.xlsx|txt文本|*.txt|csv文件|*.csv";
                 if (openFile.ShowDialog() == true)
                 {
                     //做导入操作
@@ -124,9 +124,10 @@
                     ds = AnalyzeExcel(filePath);
                     data = ds;
                 }
-                else if (extension == ".txt")
-                {
-                    ds = AnalyzeTxt(filePath, fields);
+                else if (extension == ".txt" || extension == ".csv")
+                {
+                    // Only .csv honours double quotes; .txt keeps splitting on every comma.
+                    ds = AnalyzeTxt(filePath, fields, extension == ".csv");
                     data = ds;
                 }
             }
@@ -267,11 +268,13 @@
         }
 
         /// <summary>
-        /// The first line gives the column names, and each later line is split on every comma, with
-        /// no handling of quoted fields. For example, with headings "a,b", the line "1,2,3" fills
-        /// a=1 and b=2 and drops 3, while "1" leaves b as DBNull. fields is only tested for null.
-        /// </summary>
-        private DataSet AnalyzeTxt(string filePath, Dictionary<string, ExcelParams> fields)
+        /// The first line gives the column names, and each later line is split into fields. Unless
+        /// quoted is set, every comma splits, with no handling of quoted fields. For example, with
+        /// headings "a,b", the line "1,2,3" fills a=1 and b=2 and drops 3, while "1" leaves b as
+        /// DBNull. When quoted is set, as for .csv files, commas inside double quotes do not split,
+        /// and a quoted field may run over several lines. fields is only tested for null.
+        /// </summary>
+        private DataSet AnalyzeTxt(string filePath, Dictionary<string, ExcelParams> fields, bool quoted)
         {
             DataSet ds = new DataSet();
             try
@@ -285,7 +288,20 @@
                     int index = 0;
                     while ((line = streamReader.ReadLine()) != null)
                     {
-                        string[] parts = line.Split(',');
+                        // A quoted CSV field may hold line breaks; keep reading until its quotes
+                        // close. The joined lines are separated by "\n".
+                        while (quoted && HasOpenQuote(line))
+                        {
+                            string next = streamReader.ReadLine();
+                            if (next == null)
+                            {
+                                break;
+                            }
+
+                            line += "\n" + next;
+                        }
+
+                        string[] parts = quoted ? SplitQuotedLine(line) : line.Split(',');
                         if (fields != null)
                         {
                             if (index == 0)
@@ -330,6 +346,75 @@
         }
 
         /// <summary>
+        /// True when the text has an odd number of double quotes, so a quoted field is still open.
+        /// A doubled quote counts twice and does not change the result.
+        /// </summary>
+        private static bool HasOpenQuote(string text)
+        {
+            int quotes = 0;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    quotes++;
+                }
+            }
+
+            return quotes % 2 == 1;
+        }
+
+        /// <summary>
+        /// Splits one CSV record on commas outside double quotes. A quoted field loses its
+        /// surrounding quotes, and a doubled quote inside it stands for one quote. For example,
+        /// a,"b,c","say ""hi""" gives a, b,c and say "hi". An empty record gives one empty field.
+        /// </summary>
+        private static string[] SplitQuotedLine(string line)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            parts.Add(current.ToString());
+            return parts.ToArray();
+        }
+
+        /// <summary>
         /// Same percentage rule as the exporter. Before the first import, _worker is null and the
         /// call does nothing.
         /// </summary>
